The audit log test always asks for ten entries, so nothing checks that the `Count` passed to GetAuditLogEntries actually limits the result. Nothing checks either that a small count keeps the newest entries rather than the oldest. A regression there would go unnoticed while the existing test still passes. Add coverage showing that a small count returns exactly that many entries, newest first.

The existing audit test logs in, makes one rejected login, creates the user carol, and then calls GetAuditLogEntries with `Count = 10`. It checks the order of the first three non-LoginAttempt event types and the message and user of particular entries. Ten is comfortably more than the events that test produces, so the count never cuts anything off. A server that ignored `Count` would pass, and so would one that trimmed from the wrong end. The only way to exercise the limit is to ask for fewer entries than the log holds and compare the result with a longer listing.

I want a separate fact rather than another assertion in the existing test. That test is about which events get recorded, and it already depends on LoginAttempt entries sitting among the others. Mixing in a truncation check would make a failure harder to read. The new test starts its own server, logs in and creates two users, "delta" then "echo". The two newest entries are then both CreateUser events with distinguishable messages. The existing test shows that a CreateUser entry comes out first after the call, so back-to-back creations should probably leave no LoginAttempt between them. That is still an inference about the server, not something this file proves.

The new test then fetches with `Count = 10` and again with `Count = 2`. Under correct behaviour, the second listing has exactly two entries, and their messages equal the first two messages of the longer listing. The first names echo and the second names delta, and both have event type CreateUser. If `Count` were ignored, the second call would give the same length as the first, and `Assert.Equal(2, two.Count)` would fail. If the server kept the oldest two instead, the short listing would start with the earliest login events. The prefix comparison and the "echo" check would both fail then.

One edge worth keeping in mind is whether GetAuditLogEntries records itself in the log. If it did, the second fetch could see a newer entry than the first. The existing test shows entries[0] is the CreateUser entry, so the fetch does not land ahead of earlier events before it returns. Comparing the two listings is probably safe, but I also pin the exact usernames and event types so the intent stays clear on its own. I compare messages rather than whole entries so the test does not depend on how the returned objects compare for equality.

The file's opening comment says "One test checks… The other points…". With a third fact that sentence becomes false, so I reword it to describe the audit tests as a pair and mention the count check. No existing assertion changes or loosens.

@@ -1,6 +1,7 @@
 /*
- * Exercises a running server through its API. One test checks that the audit log records logins
- * and user creation newest first. The other points the version manifest URL at a local release
+ * Exercises a running server through its API. Two tests cover the audit log: one checks that it
+ * records logins and user creation newest first, the other that a small Count keeps only the
+ * newest entries. The last test points the version manifest URL at a local release
  * server and checks that an update is found, that acknowledging it clears the report, and that
  * RestartAMP ends the process with the restart exit code.
  */
@@ -31,6 +32,26 @@
     }
 
     [Fact]
+    public async Task AuditLogCountKeepsOnlyTheNewestEntries()
+    {
+        await using var server = new Server();
+        await server.StartAsync();
+        string session = await server.Login();
+        // Two creations in a row make the two newest entries distinguishable by their messages.
+        Assert.True((bool)(await server.Call("CreateUser", new { Username = "delta" }, session))["Status"]);
+        Assert.True((bool)(await server.Call("CreateUser", new { Username = "echo" }, session))["Status"]);
+
+        var all = (await server.Call("GetAuditLogEntries", new { Count = 10 }, session)).ToList();
+        var two = (await server.Call("GetAuditLogEntries", new { Count = 2 }, session)).ToList();
+        // A smaller Count cuts the listing from the old end, so it is a prefix of the longer one.
+        Assert.Equal(2, two.Count);
+        Assert.Equal(all.Take(2).Select(e => (string)e["Message"]), two.Select(e => (string)e["Message"]));
+        Assert.Equal(["CreateUser", "CreateUser"], two.Select(e => (string)e["EventType"]));
+        Assert.Contains("echo", (string)two[0]["Message"]);
+        Assert.Contains("delta", (string)two[1]["Message"]);
+    }
+
+    [Fact]
     public async Task NewerReleaseInTheManifestIsReportedAndRestartStopsWithTheRestartCode()
     {
         string releases = Directory.CreateTempSubdirectory().FullName;
